On the league match sign-up screen, actions that can no longer go through fail quietly or misleadingly. Sign-up ignores a full sign-up count or a full slot, and tapping an unsigned slot at the cap does nothing. Cancel may ask a question it cannot act on, show the loading overlay with nothing sent, or cancel a different slot from the one asked about. Confirm and cancel buttons can also stay stale. Refused sign-up, cancel and confirm actions should leave the buttons correct and, where suitable text exists, show the reason. Loading should appear only with a sign-up or cancel request.

The screen decides which buttons are enabled at one moment and acts on a click at a later one. Between the two, the sign-up window can close, other members can use up the remaining sign-ups, or a slot can fill. The click handlers are the last point where the panel can notice this, and today they notice only part of it.

SignUpBtnClick is the clearest case. It returns without a selection, gives ErrorTip(10) when CanSignUpForRank is false, and otherwise looks only at GetSignLimit and the slot's own sign state. It never compares the number of sign-ups with GetMaxSignCount, nor GetSignProcess with GetMaxProcess. When GetSignLimit is false it refreshes the buttons and says nothing, so the button simply goes grey under the player's finger.

Take a maximum of 3 with three sign-ups already made, and an unsigned slot still selected with an enabled button. Under the present lines the click opens the 3-second overlay and sends C2SBattleSignUp, which the server probably refuses. Under the new lines IsSignCountFull is true, nothing is sent, the buttons are refreshed, and a tip on SignCountLabel ends in 3/3. With two sign-ups, a slot at 4 of 5 and the other conditions met, both versions open the overlay and send the request.

A slot that has filled up behaves similarly. At 5 of 5 the present handler still sends the request; the new one stops, refreshes the buttons and runs Init on the selected row so that it is redrawn from its bean. I have no table text that I know names this situation, and I do not want to invent a text id that the data may not contain, so the redrawn row has to carry the information. It probably displays the progress, which is worth checking on screen.

The cancel path has three separate faults. OnCancelBtnClick checks GetSignLimit alone, while RefreshLimitState enables the button only when CanSignUp is true as well, so the question can be asked when the answer is bound to be dropped. OnCancelBtnClick1 then checks CanSignUp alone, so a sign-up window that closes while the dialog is open goes unnoticed. Finally, LittleLoading.Open(3f) runs before GetSignState is examined, so an already cancelled slot produces an overlay with no request behind it.

The most serious point is which slot gets cancelled. The callback reads lastBean when the question is answered, not when it is asked. If the player opens the question for slot A and the selection moves to signed slot B before the answer, the present lines cancel B. A server event that rebuilds the rows can probably cause such a move without a tap. I store the slot in cancelBean just before the dialog opens and let the callback use that, so the same sequence cancels A.

A field is a better fit here than a lambda capturing the bean. The dialog call keeps passing the same method, and the field can be cleared in OnDisable beside the existing reset of the day. Closing the panel already resets its state there, and an answer that arrives afterwards should still send nothing. If the player dismisses the question, the old value stays until the next question overwrites it, which is harmless because only the callback reads it.

The callback trusts GetSignState on the remembered bean. That holds if the league manager updates slot objects in place, and the reference comparison between firstSignedBean and timeBean suggests shared objects. If it instead replaces them on each server message, the remembered object could be out of date, so that still has to be checked. Even then the request carries the id of the slot the player was asked about.

To keep the button and its handlers from drifting apart again, the cancel rule moves into CanCancelSignUp, which joins CanSignUp and GetSignLimit. RefreshLimitState, the click and the callback all use it. The enabled state of the cancel button is therefore computed exactly as before; only the handlers become stricter.

Refusals that concern rank or the sign-up window go through ShowSignChangeRefused. It refreshes the buttons, then gives ErrorTip(10) if the rank check fails and otherwise opens the tip behind TimeTitle_TipBtnClick. That text probably explains the sign-up times, judging by the name, and its wording should be confirmed in the table. I prefer reusing it to adding an untranslated literal to a screen that takes its texts from ExlDataMgr.

SelectTimeCom has the same silence: at the cap, a tap on an unsigned slot just returns. It now shows the used and maximum counts through ShowSignCountFull. I leave the alliance and rank returns quiet on purpose, because RefreshItemTimeInfo also calls this method for the automatic selection, and a rank error there could appear without any tap. The count tip does not have that problem, since the automatically chosen slot is a signed one and the condition requires an unsigned slot.

That automatic selection has its own gap. RefreshItemTimeInfo returns true right after calling SelectTimeCom, even when SelectTimeCom refused because of alliance or rank. The caller then sees signed as true and skips RefreshSignBtnState, so the buttons can keep the look of an earlier selection. Returning lastBean == firstSignedBean reports whether the selection actually took place. For an accepted slot the value is still true; for a refused one with nothing selected it is false, and the refresh runs.

OnConfirmedBtnClick is simpler. When GetConfirmedBtn has become false it does nothing today, leaving a button that looks usable. Calling RefreshSignBtnState in that case brings its state up to date, and an active slot still goes to C2SBattleConfirm as now. The existing callers keep their signatures: a slot row passes itself and its bean to SelectTimeCom, and the tests call the sign-up, confirm and cancel handlers directly, including SelectTimeCom with a signed slot, which never meets the count tip.

Tests should pin down that a sign-up at 3 of 3, or on a slot at 5 of 5, sends nothing and opens no overlay, while the allowed case still sends one request. For cancel, they should ask about slot A, select B, answer, and expect the id of A; then repeat with A already unsigned and expect neither overlay nor request. One more should refuse the automatic selection by rank and check that the confirm and cancel buttons do not linger.

@@ -53,6 +53,11 @@
     /// Selected day id, or -1 when no day is chosen; OnDisable resets it to -1.
     /// </summary>
     private int dayId = -1;
+    /// <summary>
+    /// Slot the latest cancel question was asked about; cleared when it is accepted or the panel is
+    /// disabled.
+    /// </summary>
+    private TimeCompetitionBean cancelBean = null;
 
     /// <summary>
     /// Pool of day buttons: items are hidden rather than destroyed and are reused by
@@ -81,6 +86,7 @@
         lastUIInfo = null;
         lastBean = null;
         dayId = -1;
+        cancelBean = null;
         Game.Instance.S2CBattleConfirmMembersEvent -= BattleConfirmMembersHandle;
         Game.Instance.S2CBattleConfirmEvent -= BattleConfirmHandle;
     }
@@ -279,8 +285,8 @@
                 }
             }
         }        
-        // SelectTimeCom refreshes the buttons itself when it selects, so this call covers the case
-        // where no row matched.
+        // SelectTimeCom refreshes the buttons itself when it selects, so this call covers the cases
+        // where no row matched or the selection was refused.
         if (!signed)
         {
             RefreshSignBtnState();
@@ -304,7 +310,9 @@
             if (firstSignedBean != null && firstSignedBean == timeBean)
             {
                 SelectTimeCom(timeCompetitionInfo, firstSignedBean);
-                return true;
+                // SelectTimeCom may refuse the slot, and then the caller still has to refresh the
+                // buttons.
+                return lastBean == firstSignedBean;
             }
         }
         return false;
@@ -346,8 +354,9 @@
 
     public void SelectTimeCom(TimeCompetitionInfo uiInfo, TimeCompetitionBean bean)
     {
-        // Clicks are ignored when the player has no alliance, when CanSignUpForRank is false, or
-        // when the sign-up cap is reached and this slot is not already signed.
+        // Ignored without a message when the player has no alliance or CanSignUpForRank is false,
+        // because RefreshItemTimeInfo also comes here without a click. An unsigned slot is refused
+        // with the count tip when the sign-up cap is reached.
         if (!Game.AlliancesMgr.AllianceState || Game.AlliancesMgr.AllianceInfo == null)
         {
             return;
@@ -358,8 +367,9 @@
             return;
         }
 
-        if (Game.LeagueMatchMgr.GetSignUpTimeComBean().Count >= Game.LeagueMatchMgr.GetMaxSignCount() && !bean.GetSignState())
-        {
+        if (IsSignCountFull() && !bean.GetSignState())
+        {
+            ShowSignCountFull();
             return;
         }
 
@@ -440,15 +450,13 @@
 
     private void RefreshLimitState()
     {
-        // Cancel is enabled only while both CanSignUp and GetSignLimit are true.
-        if (Game.LeagueMatchMgr.CanSignUp() && Game.LeagueMatchMgr.GetSignLimit())
-        {
-            CancelBtn.isEnabled = true;
-        }
-        else
-        {
-            CancelBtn.isEnabled = false;
-        }
+        CancelBtn.isEnabled = CanCancelSignUp();
+    }
+
+    private bool CanCancelSignUp()
+    {
+        // Cancelling is allowed only while both CanSignUp and GetSignLimit are true.
+        return Game.LeagueMatchMgr.CanSignUp() && Game.LeagueMatchMgr.GetSignLimit();
     }
 
     private void RefreshMemberConfirmedState()
@@ -479,30 +487,70 @@
     //点击报名按钮
     public void SignUpBtnClick()
     {
-        // Nothing happens without a selection. A rank that cannot sign up gets an error tip. When
-        // GetSignLimit is true and the slot is unsigned, the request is sent under a 3-second
-        // loading overlay; when GetSignLimit is false, only the buttons are refreshed.
+        // Nothing happens without a selection. The sign-up rules are checked again here because they
+        // may have changed since the buttons were last refreshed. The 3-second loading overlay
+        // opens only when the request is really sent.
         if (lastBean == null)
         {
             return;
         }
+        if (!Game.LeagueMatchMgr.CanSignUpForRank() || !Game.LeagueMatchMgr.GetSignLimit())
+        {
+            ShowSignChangeRefused();
+            return;
+        }
+        if (lastBean.GetSignState())
+        {
+            RefreshSignBtnState();
+            return;
+        }
+        if (IsSignCountFull())
+        {
+            ShowSignCountFull();
+            return;
+        }
+        if (lastBean.GetSignProcess() >= lastBean.GetMaxProcess())
+        {
+            // The slot filled up in the meantime, so its row is redrawn along with the buttons.
+            RefreshSignBtnState();
+            if (lastUIInfo != null)
+            {
+                lastUIInfo.Init(lastBean);
+            }
+            return;
+        }
+        LittleLoading.Open(3f);
+        GameSendMsg.C2SBattleSignUp(lastBean.GetId());
+    }
+
+    private bool IsSignCountFull()
+    {
+        return Game.LeagueMatchMgr.GetSignUpTimeComBean().Count >= Game.LeagueMatchMgr.GetMaxSignCount();
+    }
+
+    /// <summary>
+    /// Refreshes the buttons and shows the used/max sign-ups at the count label, for example "…：3/3".
+    /// </summary>
+    private void ShowSignCountFull()
+    {
+        RefreshSignBtnState();
+        string content = string.Format("{2}：{0}/{1}", Game.LeagueMatchMgr.GetSignUpTimeComBean().Count, Game.LeagueMatchMgr.GetMaxSignCount(), ExlDataMgr.GetText(2001287));
+        DesTipMgr.OnenTip(string.Empty, content, SignCountLabel.gameObject, Vector3.zero, false);
+    }
+
+    /// <summary>
+    /// Refreshes the buttons after a refused sign-up or cancel, then shows the rank error or, for
+    /// any other reason, the time tip.
+    /// </summary>
+    private void ShowSignChangeRefused()
+    {
+        RefreshSignBtnState();
         if (!Game.LeagueMatchMgr.CanSignUpForRank())
         {
             Game.LeagueMatchMgr.ErrorTip(10);
             return;
         }
-        if (Game.LeagueMatchMgr.GetSignLimit())
-        {
-            if (!lastBean.GetSignState())
-            {
-                LittleLoading.Open(3f);
-                GameSendMsg.C2SBattleSignUp(lastBean.GetId());
-            }
-        }
-        else
-        {
-            RefreshSignBtnState();
-        }
+        TimeTitle_TipBtnClick();
     }
 
     public void OnLookBtnClick()
@@ -549,36 +597,56 @@
     public void OnCancelBtnClick()
     {
         // Asks for confirmation first, and the dialog's callback OnCancelBtnClick1 sends the
-        // cancel; nothing happens when GetSignLimit is false.
-        if (Game.LeagueMatchMgr.GetSignLimit())
-        {
-            MessageCase MessageBox = new MessageCase();
-            MessageBox.Show(ExlDataMgr.GetText(2001286), WorldUIMain.Instance.CenterCityUI,OnCancelBtnClick1);
-        }
+        // cancel. The question is not asked when there is nothing to cancel or it is not allowed.
+        if (lastBean == null || !lastBean.GetSignState())
+        {
+            RefreshSignBtnState();
+            return;
+        }
+        if (!CanCancelSignUp())
+        {
+            ShowSignChangeRefused();
+            return;
+        }
+        cancelBean = lastBean;
+        MessageCase MessageBox = new MessageCase();
+        MessageBox.Show(ExlDataMgr.GetText(2001286), WorldUIMain.Instance.CenterCityUI,OnCancelBtnClick1);
     }
 
     private void OnCancelBtnClick1(object obj)
     {
-        // CanSignUp is checked again when the dialog is answered, not when it was opened.
-        if (Game.LeagueMatchMgr.CanSignUp())
-        {
-            if (lastBean == null)
-            {
-                return;
-            }
-            LittleLoading.Open(3f);
-            if (lastBean.GetSignState())
-            {
-                GameSendMsg.C2SBattleCancelSignUp(lastBean.GetId());
-            }
-        }
+        // The answer applies to the slot the question was asked about, even if the selection has
+        // moved since. The rules are checked again because they may have changed meanwhile.
+        TimeCompetitionBean bean = cancelBean;
+        cancelBean = null;
+        if (bean == null)
+        {
+            return;
+        }
+        if (!bean.GetSignState())
+        {
+            RefreshSignBtnState();
+            return;
+        }
+        if (!CanCancelSignUp())
+        {
+            ShowSignChangeRefused();
+            return;
+        }
+        LittleLoading.Open(3f);
+        GameSendMsg.C2SBattleCancelSignUp(bean.GetId());
     }
 
     public void OnConfirmedBtnClick()
     {
         // The confirm request goes through the league manager only when the selected slot reports
         // its confirm button as active.
-        if (lastBean != null && lastBean.GetConfirmedBtn())
+        // Otherwise the buttons are out of date and are refreshed.
+        if (lastBean == null || !lastBean.GetConfirmedBtn())
+        {
+            RefreshSignBtnState();
+        }
+        else
         {
             Game.LeagueMatchMgr.C2SBattleConfirm(lastBean);
         }
